In the dialog for creating several volume surfaces, a copied row keeps its source's name, so copying a surface already in the drawing yields a second surface of that name. An added row can repeat a listed name as well, and nothing checks names when the dialog is accepted. Every named new row should leave the dialog with a name no other row has, told apart by a number and ignoring letter case. Surfaces already in the drawing must never be renamed, and blank names stay blank. When several rows are copied, the copies should follow the order shown on screen.

The copy command builds a fresh `VmVolumeSurface` from each selected grid or TIN volume row and sets `Name = volumeSurfaceDisplay.Name`. The comment above the loop says so outright: the copy keeps the same `Name` as its source. A user who copies a row therefore always ends up with two rows that share a name, and has to notice and fix it by hand.

The worst case is copying a row that stands for a surface already in the drawing. The copy is meant to become a new surface, yet it carries the name of one that already exists. The code that opens this dialog walks `VolumeSurfaces` afterwards, and it probably creates a surface per new row, so a repeated name most likely fails there or leaves two surfaces the user cannot tell apart. What the drawing does with a duplicate still has to be checked, but in neither case is it what the user wants.

Copy is not the only way in. The add command appends whatever the nested dialog returns without comparing its name to the list. The create command only sets `DialogResult` to true and closes, so a clash that arises any other way, for instance from a row renamed after it was added, goes straight through.

I want one rule for a free name and three places that apply it. On copy and on add the user sees the adjusted name in the grid at once and can still change it. On accept, a last pass catches whatever slipped in between. Doing it only on accept would be smaller, but the user would first meet the new name in the drawing, so the early adjustment is worth having.

I consider refusing to close while names clash. That needs a message to explain why the button does nothing, and a message means a new localized text, which does not belong to this class. A number after the name is understood without any text. The drawback is that a clash found only on accept is settled without the user being told, and I take that over letting a duplicate through.

The rule itself is `GetUnusedName`. A name that no row has comes back unchanged. A taken name gets the first free number from 2 upward, in the form "Vol (2)". Take a list holding only an existing surface "Vol". Today, copying it gives rows "Vol" and "Vol". With the change it gives "Vol" and "Vol (2)".

Copying a copy needs some care. If I always append, "Vol (2)" turns into "Vol (2) (2)", which reads badly after a few rounds. If I always strip a trailing number, a surface named "Survey (2019)" turns into "Survey (2)" and loses its year. So I strip the number only when the bare name is itself in the list: with "Vol" and "Vol (2)" present, copying the latter gives "Vol (3)", while a lone "Survey (2019)" gives "Survey (2019) (2)". If the user removes "Vol" and then copies "Vol (2)", the result is the clumsier "Vol (2) (2)", still unique, and I accept that.

Names are compared without regard to case. I am not certain the drawing treats "VOL" and "Vol" as the same name, but two surfaces that differ only in case are confusing anyway, and being strict costs no more than a number. The comparer sits in one static field so that the lookup and the final pass cannot drift apart.

Order starts to matter once names are numbered. The copy loop today walks `SelectedItems` by index, and that collection probably follows the order in which rows were clicked. Two rows that share a stem would then get their numbers according to click order. I take the rows from the grid's `Items` and keep the selected ones, so copies are made and numbered from top to bottom as displayed, even when the user has sorted a column. The result goes into a list first, because adding to the bound collection while enumerating the grid's items would break the enumeration. Anything in the grid that is not a volume surface row also drops out here.

Each copy has to be in the collection before the next one is named, otherwise two copies in one pass could be given the same number. The loop already adds each row as it goes, so this holds as long as the name is worked out inside the initializer and not gathered beforehand. I note that beside the add so that nobody batches it later.

The final pass treats the two kinds of row differently. Names of `ReadOnly` rows are collected first, wherever they sit in the list, because they describe the drawing and must not change. New rows then follow in list order, and the first to claim a name keeps it. With new rows "A", "A" and "A (2)", the second becomes "A (3)", not "A (2)", because the search looks at every row, including later ones. The third keeps its name.

Blank names are left alone everywhere. A row without a name is an unfinished row, and calling it " (2)" would hide that. Whether a blank name is acceptable at creation is a separate question and stays as it is today.

Setting `Name` on a row the nested dialog has already finished may leave it with an unconfirmed change. The copy command calls `ConfirmChanges` to get a row into a valid state, so I do the same after a rename, and only then. A row whose name was free is not touched at all, so in the ordinary case the add command hands on exactly what the nested dialog produced.

Tests should pin down a copy of an existing "Vol" becoming "Vol (2)" while the original keeps its name, a copy of "Vol (2)" becoming "Vol (3)", and the "Survey (2019)" case. For the final pass, I would cover a new "vol" beside an existing "Vol", the "A", "A", "A (2)" list, and two blank rows that stay blank. A list without clashes should come out with every name as it went in. The copy and accept cases need a real grid and window, so they probably have to run on an STA thread.

@@ -4,7 +4,10 @@
  * the drawing. They are counted in `ExistingVolumeCountText` and cannot be removed. New rows come
  * either from a nested single-surface dialog opened by `CommandAdd`, or from `CommandCopy`, which
  * duplicates the selected grid or TIN volume rows without their reference-only suffix.
- * `CommandSelect` closes the window with a true result.
+ * New rows never share a name with another row: a clashing name gets a number, as in "Vol (2)",
+ * when the row is added or copied, and once more for all new rows when the dialog is accepted.
+ * Names of `ReadOnly` rows are never changed, and blank names are left blank.
+ * `CommandSelect` settles the names and closes the window with a true result.
  */
 using MELMEVEX_AppCoreResources.Core;
 using MELMEVEX_AppCoreResources.UI;
@@ -15,8 +18,10 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Collections.ObjectModel;
 
 namespace BridaLor.ViewModels
@@ -27,6 +32,26 @@
     public class VmCreateMultipleVolumeSurfaces : VmSurfContainerBase
     {
         #region Private Properties
+
+        /// <summary>
+        /// Format of a name that was numbered to tell it apart: the stem, then the number.
+        /// </summary>
+        private const string NumberedNameFormat = "{0} ({1})";
+
+        /// <summary>
+        /// First number tried. The row that already has the plain name counts as number one.
+        /// </summary>
+        private const int FirstNameNumber = 2;
+
+        /// <summary>
+        /// Recognizes names in the shape of `NumberedNameFormat` and captures their stem.
+        /// </summary>
+        private static readonly Regex _numberedName = new Regex(@"^(?<stem>.+) \([0-9]+\)$");
+
+        /// <summary>
+        /// Decides when two surface names are the same. Letter case does not tell them apart.
+        /// </summary>
+        private static readonly StringComparer _nameComparer = StringComparer.OrdinalIgnoreCase;
 
         /// <summary>
         /// Backing collection for the grid. It is created in both constructors after `SetDefaults`
@@ -123,6 +148,86 @@
         }
         #endregion
 
+        #region Surface Names
+        /// <summary>
+        /// Whether any row, new or read-only, already has the given name.
+        /// </summary>
+        /// <param name="name">Name to look for.</param>
+        private bool IsNameTaken(string name)
+        {
+            return _volumeSurfaces.Any(s => _nameComparer.Equals(s.Name, name));
+        }
+
+        /// <summary>
+        /// Get a name that no row has yet, staying as close as possible to the given one.
+        /// </summary>
+        /// <param name="name">Wanted name. It is returned unchanged when it is free or blank.</param>
+        private string GetUnusedName(string name)
+        {
+            // A blank name marks an unfinished row. Numbering it would only hide that.
+            if (string.IsNullOrWhiteSpace(name) || !IsNameTaken(name))
+            {
+                return name;
+            }
+
+            // "Vol (2)" continues as "Vol (3)", but only when "Vol" is listed too. Otherwise the
+            // number is part of the user's own name, as in "Survey (2019)", and has to stay.
+            string stem = name;
+            Match numberedName = _numberedName.Match(name);
+            if (numberedName.Success && IsNameTaken(numberedName.Groups["stem"].Value))
+            {
+                stem = numberedName.Groups["stem"].Value;
+            }
+
+            int number = FirstNameNumber;
+            string candidate = string.Format(NumberedNameFormat, stem, number);
+            while (IsNameTaken(candidate))
+            {
+                number++;
+                candidate = string.Format(NumberedNameFormat, stem, number);
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Rename a row if its name is taken. A row whose name is free is not touched.
+        /// </summary>
+        /// <param name="volumeSurface">New row, either not listed yet or known to clash.</param>
+        private void GiveUnusedName(VmVolumeSurface volumeSurface)
+        {
+            string unusedName = GetUnusedName(volumeSurface.Name);
+            if (unusedName != volumeSurface.Name)
+            {
+                // Confirm the new name, so the row is in a valid state again
+                volumeSurface.Name = unusedName;
+                volumeSurface.ConfirmChanges();
+            }
+        }
+
+        /// <summary>
+        /// Make sure that no new row shares its name with another row.
+        /// </summary>
+        private void ResolveNameClashes()
+        {
+            // Surfaces in the drawing keep their names, so those are claimed first, wherever the
+            // read-only rows are in the list.
+            HashSet<string> claimedNames = new HashSet<string>(
+                _volumeSurfaces.Where(s => s.ReadOnly).Select(s => s.Name),
+                _nameComparer);
+
+            // Among the new rows, the first one with a name keeps it.
+            foreach (VmVolumeSurface volumeSurface in _volumeSurfaces.Where(s => !s.ReadOnly).ToList())
+            {
+                if (!string.IsNullOrWhiteSpace(volumeSurface.Name) && !claimedNames.Add(volumeSurface.Name))
+                {
+                    GiveUnusedName(volumeSurface);
+                    claimedNames.Add(volumeSurface.Name);
+                }
+            }
+        }
+        #endregion
+
         #region Command Variables
         private ICommand _close;
         private ICommand _add;
@@ -132,7 +237,7 @@
 
         #region Commands
         /// <summary>
-        /// Add a volume surface.
+        /// Add a volume surface. Its name is numbered if another row already has it.
         /// </summary>
         public ICommand CommandAdd
         {
@@ -163,7 +268,9 @@
                         {
                             // The row is added only when the dialog returned true. A null result
                             // counts as false through `GetValueOrDefault`, so cancel or close
-                            // discards the row.
+                            // discards the row. The name is settled before the row is listed, so
+                            // that it is not compared with itself.
+                            GiveUnusedName(newVolumeSurface);
                             _volumeSurfaces.Add(newVolumeSurface);
                             TriggerChanged("VolumeSurfaces");
                         }
@@ -210,7 +317,8 @@
         }
 
         /// <summary>
-        /// Copy a volume surface row.
+        /// Copy the selected volume surface rows. Each copy gets a numbered name of its own, and
+        /// the copies follow the order in which the grid shows their sources.
         /// </summary>
         public ICommand CommandCopy
         {
@@ -223,20 +331,25 @@
                         DataGrid dgRow = (DataGrid)x;
                         if (dgRow.SelectedItems.Count > 0)
                         {
+                            // Taken from the displayed items, so that names are numbered from top
+                            // to bottom and not in the order of selection. The list is needed
+                            // because the loop adds rows to the grid.
+                            List<VmVolumeSurface> selectedVolumeSurfaces = dgRow.Items
+                                .OfType<VmVolumeSurface>()
+                                .Where(s => dgRow.SelectedItems.Contains(s))
+                                .ToList();
+
                             // Only rows whose `Type` contains the grid volume or TIN volume text
-                            // are copied; other selected rows are skipped. The copy keeps the same
-                            // `Name` as its source.
-                            for (int i = 0; i < dgRow.SelectedItems.Count; i++)
+                            // are copied; other selected rows are skipped.
+                            foreach (VmVolumeSurface volumeSurfaceDisplay in selectedVolumeSurfaces)
                             {
-                                VmVolumeSurface volumeSurfaceDisplay = dgRow.SelectedItems[i] as VmVolumeSurface;
-
                                 if (volumeSurfaceDisplay.Type.Contains(UIStrings.SurfaceTypeGridVolume)
                                     || volumeSurfaceDisplay.Type.Contains(UIStrings.SurfaceTypeTinVolume))
                                 {
                                     // Copy the volume surface data into a new display row
                                     VmVolumeSurface newVolumeSurface = new VmVolumeSurface() 
                                     { 
-                                        Name = volumeSurfaceDisplay.Name,
+                                        Name = GetUnusedName(volumeSurfaceDisplay.Name),
                                         Description = volumeSurfaceDisplay.Description,
                                         StyleName = volumeSurfaceDisplay.StyleName,
                                         BaseSurfaceName = volumeSurfaceDisplay.BaseSurfaceName,
@@ -256,7 +369,9 @@
                                         newVolumeSurface.Type = newVolumeSurface.Type.Replace(" - " + UIStrings.DataGridAppendForReferenceOnly, "");
                                     }
 
-                                    // Add it, then confirm changes to get it into a valid state
+                                    // Add it, then confirm changes to get it into a valid state.
+                                    // It has to be listed before the next copy is named, or both
+                                    // could get the same number.
                                     _volumeSurfaces.Add(newVolumeSurface);
                                     newVolumeSurface.ConfirmChanges();
                                 }
@@ -270,7 +385,7 @@
         }
 
         /// <summary>
-        /// Create All
+        /// Create All. New rows whose name is still shared with another row are numbered first.
         /// </summary>
         public ICommand CommandSelect
         {
@@ -282,6 +397,9 @@
                 {
                     if (x != null)
                     {
+                        // Catches clashes that arose after a row was added or copied
+                        ResolveNameClashes();
+
                         ((Window)x).DialogResult = true;
                         ((Window)x).Close();
                     }
